The present confirmation window ("…をプレゼントします。よろしいですか？") can only be answered with its two on-screen buttons. The Escape key, which is also the Android back key, does nothing while the window is open, and Enter cannot confirm either. Players expect back to cancel a popup and Enter to confirm it. Please let the window respond to those keys exactly as it does to the buttons. A choice must still be made only once: once the present is confirmed or cancelled, further presses or clicks must not send anything again or replay the sound.

Today the alert is purely button-driven. The two UI buttons are wired to SelectItemOK and SelectNO, and nothing in the class reads input on its own. Once the window is on screen, the only way out is a click. On a phone, the hardware back key falls through to whatever else listens for it, or does nothing. On a keyboard, Enter and Escape are ignored. That is the gap to fill, and it belongs in this class because the class already owns the yes/no decision and the delayed close.

The key presses should not copy what the buttons do. They should call the same two methods. Both already do everything a decision needs. SelectItemOK sends either RemovePresentItem with selectItemData or ExpendGold with selectGold to the BirthEvent object, depending on itemFlg. SelectNO sends nothing. Both then disable btnSubmit, play the select sound and schedule DestroyWindow after Constant.SOUND_WAIT. A per-frame Update that maps Escape to SelectNO and Return or KeypadEnter to SelectItemOK therefore gets identical results for keys and clicks. The only API it needs is Input.GetKeyDown from UnityEngine, which the file already imports.

The existing double-send protection does not hold once keys are involved. It works only by setting btnSubmit's Button.enabled to false, which stops further clicks on that one button. A key press calls the method directly, so a disabled button would not stop it. Pressing Enter twice during the sound delay would send RemovePresentItem or ExpendGold twice. The cancel button was never disabled either. Clicking OK and then cancel today plays the select sound a second time and schedules a second DestroyWindow. That is harmless but untidy. With keys in play the same hole would let Escape after Enter, or Enter after Escape, run a second decision.

So I want one flag, closing, that marks the decision as made. Both public methods check it first, return early if it is already set, and set it otherwise. Update also returns early while it is set. This one check covers the buttons and the keys alike. I keep the btnSubmit disabling as it is, so the button still greys out. I prefer a field over a search for the cancel button, because a lookup of a child the methods never touched before could fail in a layout that names it differently.

A second guard is needed for the moment before a message is set. If a key press arrived before SetPresentItemMsg or SetPresentGoldMsg had run, SelectItemOK would act on default data. With itemFlg false and selectGold 0, that means an ExpendGold of 0 to BirthEvent that nobody asked for. Callers probably set the message in the same frame they create the window, so in practice Update would already see it. A small hasMessage flag, set in both Set methods, still makes the keys do nothing until there is something to confirm. The buttons do not check it, so clicks behave exactly as today.

One example, a gold alert for 1000 G, so the text reads "【1000G】をプレゼントします。よろしいですか？". Today pressing Escape changes nothing and the window stays open. With the change, Update calls SelectNO: closing becomes true, nothing goes to BirthEvent, the sound plays and the window is destroyed after Constant.SOUND_WAIT. Pressing Enter instead sends ExpendGold with 1000 and closes the same way.

A second example: an item alert where the player clicks OK and then cancel before the window disappears. Today RemovePresentItem goes out once, the sound plays twice and DestroyWindow is invoked twice. With the change the cancel click hits the closing check and returns, so there is one message, one sound and one scheduled destroy. This is the only difference a button-only player could notice. The item code 1000 and zero-gold "何もプレゼントしなくて" texts are untouched, and so are the wording, the sound volume and the wait.

Edge cases: Update checks Escape before Enter in an else-if. If both keys go down in the same frame, the safe choice, cancel, wins. GetKeyDown is true only on the frame the key goes down. A window created in the middle of one frame starts updating on the next frame, so the press that opened it should not immediately answer it. The comment in SelectItemOK still describes the submit button as the thing that blocks a second send. I reword it to name the flag, so it stays true.

A test should pin down a few things. An Escape press on a gold alert sends nothing to BirthEvent and the window is gone after the wait. An Enter press on an item alert sends RemovePresentItem exactly once, even if Enter is pressed again or btnCancel is clicked during the wait. Keys pressed before either Set method is called send nothing. The existing checks on the alert text, such as "花束" and "1000G" appearing in it, must keep passing unchanged.

@@ -11,6 +11,12 @@
 
     bool itemFlg;
 
+    // メッセージ設定済みフラグ（キー入力はメッセージ設定後のみ受け付ける）
+    bool hasMessage;
+
+    // 決定・キャンセル済みフラグ（ボタンとキー入力の二重処理防止）
+    bool closing;
+
     // Use this for initialization
     void Start () 
     {
@@ -21,9 +27,31 @@
         this.transform.localPosition = Vector2.zero;
     }
 
+    // Update is called once per frame
+    void Update ()
+    {
+        // Keys are ignored until a message is set, and after a choice has been made.
+        if (!hasMessage || closing)
+        {
+            return;
+        }
+
+        // Escape (the back key on Android) cancels like the cancel button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SelectNO();
+        }
+        // Enter confirms like the submit button.
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SelectItemOK();
+        }
+    }
+
     public void SetPresentItemMsg(SaveData.MyItemData itemData)
     {
         itemFlg = true;
+        hasMessage = true;
         this.selectItemData = itemData;
         // Item code 1000 gets the same "present nothing" confirmation text as zero gold.
         if (this.selectItemData.itemDetail.item_cd == 1000)
@@ -39,6 +67,7 @@
     public void SetPresentGoldMsg(int gold)
     {
         itemFlg = false;
+        hasMessage = true;
         this.selectGold = gold;
         // Zero gold shows the "present nothing" confirmation.
         if (selectGold != 0)
@@ -53,11 +82,18 @@
 
     public void SelectItemOK()
     {
+        // A choice is made only once, whether it comes from a button or a key.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         if(itemFlg)
         {
-            // The message to BirthEvent is sent immediately. The submit button is disabled to
-            // block a second send, and the window closes after Constant.SOUND_WAIT so the sound
-            // can play.
+            // The message to BirthEvent is sent immediately. The closing flag blocks a second
+            // send, the submit button is disabled, and the window closes after
+            // Constant.SOUND_WAIT so the sound can play.
             GameObject.Find("BirthEvent").SendMessage("RemovePresentItem",selectItemData);
             this.transform.Find("btnSubmit").GetComponent<Button>().enabled = false;
             SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
@@ -74,6 +110,13 @@
 
     public void SelectNO()
     {   
+        // Ignored once a choice has been made (button or key).
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         // Cancel sends nothing to BirthEvent but uses the same delayed close.
         this.transform.Find("btnSubmit").GetComponent<Button>().enabled = false;
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
